When saving a manager account is rejected because of what was typed, the dialog shows a message and then leaves the user to find the field. During creation a single message covers four required fields without saying which are empty. After the message closes, every field the rejection concerns should be visibly marked with that message's text, and the cursor should land in the first one that accepts input, with its content selected. A mark should go away once its field is corrected, and never carry over to the next record. The checks, their order and the message boxes stay as they are.

The dialog reports bad input through message boxes only. Each rejection I want to improve looks the same: the working objects are set to null, a message box opens with a text from the language list, and the handler returns. Nothing records which text box caused it, so once the box is dismissed the form gives no hint of where to go.

The creation check is where this hurts most. One condition joins name, ID, password and repeated password with "or", and any of them being empty leads to the one text under Form_ManagerAdd_Empty. Take a name of "desk2", an empty ID, a password of "pw1" and an empty repeat. Today the condition is true because of the ID, the message appears and the handler returns. The user learns that something is missing, but not that two fields are.

To name the fields, the condition has to stop being a single yes or no. I collect the empty boxes in a list, running the same IsEmptyString call on the same four strings in the same order, and reject when the list holds anything. That accepts and rejects exactly what the joined condition does. For the example, the list holds the ID box and the repeat box, both get marked, and the cursor goes to the ID.

For the mark itself I choose the ErrorProvider from Windows Forms. The obvious rival is tinting the background of the box, but then I have to put back whatever colour it had, and a text box given an explicit background no longer gets its normal grey look when disabled. An ErrorProvider leaves the box's own properties alone and can show the message again as a tooltip on its icon. It also needs no new language text, because I pass it the key of the message that was just shown.

Placement needs some care. The icon normally sits to the right of the control, and the boxes probably live in narrow row panels that could cut it off there. A negative padding of 20 puts it inside the right end of the box instead. The price is that it can cover the tail of a long entry until that entry is changed, which I accept. I set the padding each time a field is marked, because ErrorProvider.Clear forgets per-control settings along with the errors.

One helper, MarkFields, does the work: it drops earlier marks, marks the fields it is given, and focuses and selects the first one whose CanFocus is true. Dropping the earlier marks means that only the latest rejection is on display. The message box calls stay in the handler rather than moving into the helper, and the reason is the order of events in the creation mismatch.

In that mismatch, the present code shows Form_ManagerAdd_PwdError and afterwards empties both password boxes. Marks disappear when text changes, so marking before the boxes are emptied would wipe the marks at once. The call therefore has to come after the two assignments. Folding message and marks together would force me either to lose the marks or to blank the boxes while the message is still open, and the latter changes what the user sees.

Say the passwords are "abc1" and "abc2". Now the message appears, both boxes go blank, and the focus is left wherever it was. With the marks, the message and the blanking are the same, then both boxes carry the icon and the cursor is in the first. Typing "a" there clears the first mark; the second stays until the repeat is typed, which is right because it is still empty.

Clearing is driven by TextChanged on the five boxes, hooked up in InitialUI, which is empty today and runs straight after the designer's setup. A change always clears the mark of the box that changed. The two password boxes need one more rule, since a mismatch belongs to both: when their texts become equal, both marks go. If the new passwords in edit mode are "abc1" and "abc2" and the user corrects the second to "abc1", the first must not keep complaining.

I considered clearing both password marks on any change to either, but that is wrong for the empty check. With both boxes empty and marked, filling the first would hide the fact that the second is still missing. Waiting for equality avoids this. The one oddity is typing a character and deleting it again, which leaves two equal empty boxes without marks; the next save marks them again, so nothing is lost.

TextChanged alone does not cover reuse of the form. The manager list calls ConstructUI on the same instance for creating and for editing, so a form left through the back button returns later with another record. A box that was marked for being empty and is set to an empty string again raises no event, so its icon would survive. ConstructUI therefore clears all marks first, before either mode fills anything in.

Some of the boxes can probably be disabled, depending on the record being edited. A disabled box can still be the one a message is about, for instance the old password or the name, so I mark it regardless and only skip the focus step. If no marked box can take the focus, it stays where it is. In edit mode the empty old password and the empty name remain two separate rejections in their present order, each marking only the box its own message concerns.

The ID that is already taken is the simplest case: after Form_ManagerAdd_SaveNG2 the ID box is marked and its text selected, so typing replaces it. The rejections that concern a missing row or a failed write point at no field, and they get no mark. The provider is a component I create by hand, so I dispose it when the form is disposed.

A test should pin down that four empty creation fields give one message and four marks with the focus on the name, and that only the ID and the repeat are marked in the mixed example. It should check that the creation mismatch leaves marks on the emptied boxes, that matching the new passwords clears both marks, and that calling ConstructUI after a rejection leaves none. A rejection on a disabled box should mark it without throwing.

@@ -61,6 +61,11 @@
         /// written when saving an edit.
         /// </summary>
         private int m_nLevel;
+        /// <summary>
+        /// Shows an icon on each field that made the last save fail. The marks are set by
+        /// MarkFields and go away when the field changes or ConstructUI runs.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         public ManagerAddForm()
         {
@@ -89,9 +94,71 @@
             m_ManagerListForm = _ManagerListForm;
         }
 
+        /// <summary>
+        /// Prepares the marks for rejected fields. Every text box reports its changes, so that a
+        /// mark does not outlive the input it was set for.
+        /// </summary>
         private void InitialUI()
         {
-
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TextBox_Name.TextChanged += InputField_TextChanged;
+            TextBox_ID.TextChanged += InputField_TextChanged;
+            TextBox_OldPassword.TextChanged += InputField_TextChanged;
+            TextBox_Password.TextChanged += InputField_TextChanged;
+            TextBox_Password2.TextChanged += InputField_TextChanged;
+
+            // The provider is not created by the designer, so it is released here.
+            this.Disposed += (sender, e) => m_ErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the given fields with the message stored under strMessageKey and replaces any
+        /// earlier marks. The first field that can take the focus gets it, with its text selected.
+        /// A disabled field is marked but not focused.
+        /// </summary>
+        private void MarkFields(string strMessageKey, params TextBoxBase[] arrField)
+        {
+            string strMessage = RootForm.m_LangList.GetString(strMessageKey);
+            TextBoxBase oFocusField = null;
+
+            m_ErrorProvider.Clear();
+
+            foreach (TextBoxBase oField in arrField)
+            {
+                // The negative padding draws the icon inside the right end of the box, where the
+                // surrounding panel cannot cut it off. Clear drops the padding, so it is set for
+                // every mark.
+                m_ErrorProvider.SetIconPadding(oField, -20);
+                m_ErrorProvider.SetError(oField, strMessage);
+
+                if (oFocusField == null && oField.CanFocus)
+                { oFocusField = oField; }
+            }
+
+            if (oFocusField != null)
+            {
+                oFocusField.Focus();
+                oFocusField.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of the field that changed. A mismatch concerns both password boxes, so
+        /// both marks go as soon as the two texts are equal.
+        /// </summary>
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            m_ErrorProvider.SetError((Control)sender, "");
+
+            if (sender != TextBox_Password && sender != TextBox_Password2)
+            { return; }
+
+            if (TextBox_Password.Text.Equals(TextBox_Password2.Text))
+            {
+                m_ErrorProvider.SetError(TextBox_Password, "");
+                m_ErrorProvider.SetError(TextBox_Password2, "");
+            }
         }
 
 
@@ -121,6 +188,10 @@
         /// </summary>
         public void ConstructUI()
         {
+            // Marks from an earlier record must not carry over. A marked empty field that is set to
+            // empty again raises no TextChanged, so the marks are cleared here.
+            m_ErrorProvider.Clear();
+
             // Starts with all permission rows shown so that each branch below only has to hide
             // rows. The Diagnosis row stays visible only when the software mode is "B".
             Panel_Add.Visible = true;
@@ -430,6 +501,7 @@
                     mDBMgr = null;
 
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_EmptyPassword"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkFields("Form_ManagerAdd_EmptyPassword", TextBox_OldPassword);
                     return;
                 }
 
@@ -439,6 +511,7 @@
                     mDBMgr = null;
 
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_EmptyName"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkFields("Form_ManagerAdd_EmptyName", TextBox_Name);
                     return;
                 }
 
@@ -462,6 +535,7 @@
                     mDBMgr = null;
 
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_OldPasswordError"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkFields("Form_ManagerAdd_OldPasswordError", TextBox_OldPassword);
                     return;
                 }
 
@@ -476,6 +550,7 @@
                         mDBMgr = null;
 
                         MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_NewPasswordError"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MarkFields("Form_ManagerAdd_NewPasswordError", TextBox_Password, TextBox_Password2);
                         return;
                     }
 
@@ -556,15 +631,28 @@
             {
                 // Create path. Name, ID and both passwords are all required, and the two passwords
                 // must match.
-                if (EllaFen.Utility.mUtilityManager.IsEmptyString(strName) ||
-                    EllaFen.Utility.mUtilityManager.IsEmptyString(strID) ||
-                    EllaFen.Utility.mUtilityManager.IsEmptyString(strPassword) ||
-                    EllaFen.Utility.mUtilityManager.IsEmptyString(strPassword2))
+                // The empty fields are collected so that one message can mark all of them.
+                List<TextBoxBase> lstEmptyField = new List<TextBoxBase>();
+
+                if (EllaFen.Utility.mUtilityManager.IsEmptyString(strName))
+                { lstEmptyField.Add(TextBox_Name); }
+
+                if (EllaFen.Utility.mUtilityManager.IsEmptyString(strID))
+                { lstEmptyField.Add(TextBox_ID); }
+
+                if (EllaFen.Utility.mUtilityManager.IsEmptyString(strPassword))
+                { lstEmptyField.Add(TextBox_Password); }
+
+                if (EllaFen.Utility.mUtilityManager.IsEmptyString(strPassword2))
+                { lstEmptyField.Add(TextBox_Password2); }
+
+                if (0 < lstEmptyField.Count)
                 {
                     hashCondition = null;
                     mDBMgr = null;
 
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_Empty"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkFields("Form_ManagerAdd_Empty", lstEmptyField.ToArray());
                     return;
                 }
 
@@ -576,6 +664,8 @@
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_PwdError"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     TextBox_Password.Text = "";
                     TextBox_Password2.Text = "";
+                    // Only after the boxes are emptied, because a text change removes the marks.
+                    MarkFields("Form_ManagerAdd_PwdError", TextBox_Password, TextBox_Password2);
                     return;
                 }
 
@@ -605,6 +695,7 @@
                     htData = null;
 
                     MessageBox.Show(RootForm.m_LangList.GetString("Form_ManagerAdd_SaveNG2"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkFields("Form_ManagerAdd_SaveNG2", TextBox_ID);
                     return;
                 }
 
